The training ranking screen puts the live run and the training ghost one above the other, but it never says how close they were. The player has to subtract two times by hand. Show on the second row, after its time, the signed difference to the first row's total in seconds, such as "1:23.777 (+0.321)", with minutes once it reaches a minute. In time attack, where the larger total wins, the difference is negative. Show none if either run has no time. Two runs with the same total should also both be shown in first place, not first and second.

The ranking screen exists to compare the run just skied with a training ghost, and the one thing it leaves out is the comparison itself. SetLine writes the row's own time into LabelResult and nothing else about how it relates to the other row. The player sees two times and two places, and the margin is left to mental arithmetic. With margins of a few hundredths that is the number people care about most.

Take a race where the smaller total wins, with a live total of 83456 and a training total of 83777. Today the live run has place 1 with "1:23.456" and the ghost has place 2 with "1:23.777". I want the second row to read "1:23.777 (+0.321)" and the first row to stay exactly as it is. The first row is the reference, so a gap there would always be zero and only add noise.

There is a second weakness in the same comparison. OnLoad only moves the live run to 2 when it is strictly worse, so equal totals leave it at 1, and the training record then takes "whichever place the live run did not", which is 2. Two runs of 83456 therefore show as first and second. Once a gap is on screen, that row would say place 2 and "+0.000" side by side, which contradicts itself. So I treat the tie as part of this work.

The gap needs two records, and SetLine only receives one. I could hand it the whole list, but then a method that fills one row would have to know about the others. RankingData already holds the entries together with the highlight index, so it is the natural owner of the calculation. A GetGap method there takes an entry index, and SetList passes the result to SetLine just as it passes the highlight flag. Both SetLine calls use it in the same form, including the one for the template row.

I make the gap a nullable float in seconds. Null means there is nothing to show, and that covers two cases: the first entry, and any pair where one of the records has no time. LabelResult already treats a Count of zero or below as no time and shows "--:--.---". Subtracting such a total would produce a figure that looks precise and means nothing, so GetGap applies the same test to both the first entry and the row's own entry.

The unit follows what the label does now. Count is in milliseconds and is divided by 1000.0f before it goes to getTimeString. I subtract the two counts first and divide afterwards, so the difference is taken on the stored totals and not on two already rounded float values. For 83777 and 83456 that is 321, and then 0.321.

The sign deserves some thought because of TimeAttack, where a larger total ranks higher. With a live total of 42000 and a training total of 45500, the live run is second and its total is 3.5 seconds smaller. I could print every gap as a positive distance behind the leader, but then "0:42.000 (+3.500)" would sit below "0:45.500", and the plus sign would stand beside the smaller of the two times. Keeping the plain difference, row minus leader, gives "(-3.500)", which agrees with the times on screen. It also means the gap code needs no knowledge of the result kind.

For formatting, getTimeString alone is not quite right. It always puts minutes in front, so a small gap would come out as "0:00.321", which is harder to read than "0.321". I add getGapString, which writes the sign, uses plain seconds with three decimals below a minute, and hands the absolute value to getTimeString from sixty seconds on. A gap of 65.5 seconds becomes "+1:05.500". The absolute value matters there, since the minute split is written for positive times. Zero gets a plus sign.

For the shared place, the expression that derives the training place from currentRank can only ever return the other of the two values, so it cannot express a tie. I decide both places at the comparison instead, with a local trainingRank that starts at 2 beside currentRank at 1. If the live run is behind, the two swap. If both totals are equal and above zero, the training run becomes 1 as well. The training record's Id is then simply that value.

I keep the original comparisons as they stand: smaller than the training total for TimeAttack, larger for the rest. It is tempting to fold them into one test against the result kind, but the folded form treats equality differently depending on the kind, and equality is precisely the case I care about. The equality check also asks for a total above zero. Two runs without a time have not tied in any useful sense, so they keep places 1 and 2 and their placeholders.

The order of the list does not need to change. It depends on currentRank being 2, and in a tie currentRank stays 1, so the live run is listed first and the training record follows it. The highlight therefore stays on the live run's row. The second row then shows place 1, the same time and "(+0.000)", which reads clearly as a dead heat.

Callers are unaffected in how they use this state. The racing state sets GhostDataTraining and the finished state asks for the ranking state, and neither has to pass anything new. With no training ghost the places block is skipped and the list holds only the live run, so its single row is the first entry and gets no gap. SetLine and RankingData are private, so changing the signature of one and extending the other stays inside this class.

One thing I still have to check is the layout. The gap goes into LabelResult because that control is already looked up and filled, and the text grows by roughly nine characters for a typical margin. Whether the label is wide enough depends on the layout source. If it clips, widening it there is probably the remedy. Looking for a separate label that the row may not have would risk the feature silently showing nothing.

A test should pin down the four outcomes that differ. With totals 83456 and 83777 and the smaller winning, the second row ends in "(+0.321)" and the first has no bracket. With 42000 against 45500 in TimeAttack, the live run is second and ends in "(-3.500)". Equal positive totals give place 1 on both rows and "(+0.000)" on the second. With a total of zero on either side, no gap appears and the places are as they are today. A gap of exactly sixty seconds is worth a check too, since it should read "+1:00.000".

@@ -4,7 +4,9 @@
  * set, it adds a record for that ghost too, ordering the two by final time according to the race's
  * result kind. SetList clones the template row CanvasRank for every entry after the first, stacks
  * each clone one template height lower, and writes entry 0 into the template itself. SetLine fills
- * one row's highlight, rank, flag, name and time.
+ * one row's highlight, rank, flag, name and time. Every row below the first also shows, after its
+ * time, how far its total is from the total of the first row. Two runs with the same total share
+ * first place.
  */
 using System.Collections.Generic;
 
@@ -97,7 +99,7 @@
 
                 canvasRank.SetEnabled(i < count);
                 if (canvasRank.IsEnabled())
-                    SetLine(canvasRank, data.Entries[i], i, data.HighlightIndex == i);
+                    SetLine(canvasRank, data.Entries[i], i, data.HighlightIndex == i, data.GetGap(i));
 
                 // Added to the template's parent so each clone sits beside the template in the
                 // same container.
@@ -108,10 +110,14 @@
         }
 
         if (count > 0)
-            SetLine(CanvasRank, data.Entries[0], 0, data.HighlightIndex == 0);
-    }
-
-    private void SetLine(Control node, LineRecord record, int rank, bool own)
+            SetLine(CanvasRank, data.Entries[0], 0, data.HighlightIndex == 0, data.GetGap(0));
+    }
+
+    /// <summary>
+    /// Writes one record into the controls of one row. The gap is the difference in seconds to the
+    /// first row's total and is shown behind the time. Null shows the time alone.
+    /// </summary>
+    private void SetLine(Control node, LineRecord record, int rank, bool own, float? gap)
     {
         // Each child control is looked up by id, and any control the row lacks is skipped.
         Image imgHighlight = node.GetControlById<Image>("ImageHighlight");
@@ -151,7 +157,15 @@
             // Count is in milliseconds: 83456 becomes 83.456 s, which getTimeString shows as
             // "1:23.456". Zero or below shows the placeholder.
             if (record.Count > 0)
-                labelRank.SetText(getTimeString(record.Count / 1000.0f));
+            {
+                string cResult = getTimeString(record.Count / 1000.0f);
+
+                // For example, "1:23.777 (+0.321)" for a run 321 ms slower than the first row.
+                if (gap.HasValue)
+                    cResult += " (" + getGapString(gap.Value) + ")";
+
+                labelRank.SetText(cResult);
+            }
             else
                 labelRank.SetText("--:--.---");
         }
@@ -190,20 +204,31 @@
 
         GhostData ownGhost = State.EnsureRoot<ModeGameRace>().RaceWorld.getLiveSkier().RaceSource;
 
-        // The live run's place, either 1 or 2.
+        // The places of the live run and the training run, each either 1 or 2. They are decided
+        // together because a tie gives both runs place 1.
         currentRank = 1;
+        int trainingRank = 2;
         if (GhostDataTraining != null)
         {
-            // For TimeAttack a larger total ranks higher, so the live run drops to 2 when its
-            // total is smaller. For other kinds it drops to 2 when its total is larger. Equal
-            // totals keep it first.
+            // For TimeAttack a larger total ranks higher, so the live run is behind when its total
+            // is smaller. For other kinds it is behind when its total is larger.
+            bool ownBehind;
             if (State.EnsureRoot<ModeGameRace>().RaceWorld.Skiers()[0].GetData().GetResultKind() == RaceControls.RaceController.ResultKind.TimeAttack)
-            {
-                if (ownGhost.TotalFinalTime() < GhostDataTraining.TotalFinalTime())
-                    currentRank++;
-            }
-            else if (ownGhost.TotalFinalTime() > GhostDataTraining.TotalFinalTime())
-                currentRank++;
+                ownBehind = ownGhost.TotalFinalTime() < GhostDataTraining.TotalFinalTime();
+            else
+                ownBehind = ownGhost.TotalFinalTime() > GhostDataTraining.TotalFinalTime();
+
+            if (ownBehind)
+            {
+                currentRank = 2;
+                trainingRank = 1;
+            }
+            else if (ownGhost.TotalFinalTime() > 0 && ownGhost.TotalFinalTime() == GhostDataTraining.TotalFinalTime())
+            {
+                // Equal totals share first place. Two runs without a time are no tie and keep
+                // places 1 and 2.
+                trainingRank = 1;
+            }
         }
 
         LineRecord ownRecord = new LineRecord();
@@ -227,8 +252,8 @@
             trainingRecord.Tag = GhostDataTraining.Header.Owner;
             trainingRecord.Rank = GhostDataTraining.Header.Revision;
             trainingRecord.Count = GhostDataTraining.TotalFinalTime();
-            // The training record takes whichever place the live run did not.
-            trainingRecord.Id = currentRank == 1 ? 2 : 1;
+            // Decided above along with the live run's place. Both are 1 when the totals are equal.
+            trainingRecord.Id = trainingRank;
             trainingRecord.Weight = -1f;
 
             // List order follows the places. When the live run is second, the training record goes
@@ -248,6 +273,23 @@
             StringTable.Translate(State.EnsureRoot<ModeGameRace>().CurrentTrackName);
 
         LabelRankTitle.SetText(cTitle);
+    }
+
+    /// <summary>
+    /// Formats a difference in seconds with its sign. Zero counts as positive.
+    /// </summary>
+    private string getGapString(float gap)
+    {
+        string cSign = gap < 0f ? "-" : "+";
+        // The sign is written separately, as getTimeString expects a positive time.
+        float absGap = Mathf.Abs(gap);
+
+        // Most gaps are short, so minutes only appear when there are any: 0.321 s prints as
+        // "+0.321" and 65.5 s as "+1:05.500".
+        if (absGap < 60f)
+            return cSign + absGap.ToString("0.000");
+
+        return cSign + getTimeString(absGap);
     }
 
     private string getTimeString(float second)
@@ -278,5 +320,26 @@
             this.Entries = list;
             this.HighlightIndex = ownIndex;
         }
+
+        /// <summary>
+        /// Returns the entry's total minus the first entry's total, in seconds. The result is
+        /// negative where a larger total ranks higher, as in TimeAttack. It is null for the first
+        /// entry itself and when either of the two has no time.
+        /// </summary>
+        public float? GetGap(int index)
+        {
+            if (index < 1)
+                return null;
+
+            LineRecord first = Entries[0];
+            LineRecord record = Entries[index];
+
+            // Zero or below is shown as a placeholder, so there is nothing to compare with.
+            if (first.Count <= 0 || record.Count <= 0)
+                return null;
+
+            // Subtracted in milliseconds before converting, so no rounded seconds are compared.
+            return (record.Count - first.Count) / 1000.0f;
+        }
     }
 }
